An administrator can see which policy a user ends up with, but the user model gives no way to see why. When the policy comes from a role deep in the role tree, nothing says which role supplied it or how the user came to hold that role. The summary on the policy lookup adds to the confusion: it promises the closest policy on the role chain, while priority actually decides. We want callers to get the route from a directly assigned role to the role whose policy applies, with nothing returned when no role supplies it. Which policy applies must not change, and the summary must be true.

GetAppliedPolicy settles on a role internally and then throws that knowledge away. It orders the effective roles that carry a policy by PolicyPriority and then by DirectoryQualifiedName, takes the first, and returns only its Policy. A caller holding the result cannot tell whether it came from a role at all, let alone which one. Repeating the ordering in the caller would be the only way round, and that copy could drift from the real rule.

The summary makes guessing worse. It says the method returns the closest policy on the role chain, yet depth plays no part in the ordering. Take a user whose only direct role is Staff, without a policy; Staff has the child Branch with policy A at priority 20, and Branch has the child Strict with policy B at priority 10. The present query returns B, although Branch is closer. I treat the code as the intended rule, because its comment states it deliberately, and correct the summary rather than the selection.

The new public method, GetAppliedPolicyRoleChain, answers with a list that starts at a directly assigned role and ends at the role that supplies the policy. For the user above it gives Staff, Branch, Strict. I prefer this to returning just the winning role: Strict alone would leave an administrator hunting through the tree for the assignment to change, whereas the last element of the chain already identifies the supplier. It is generic in the role type, so a caller can ask for its own role class.

Both methods must agree on the winner, so the query moves into one private helper, FindPolicyRole, with the same filter, ordering and tie-break. GetAppliedPolicy calls it where the query stood and still falls through to the configured default, then to a newly created policy. Changing GetAppliedPolicy to return the role along with the policy would break its callers' expectations for no gain, so its signature stays.

For the route itself I search breadth-first from DirectRoles. A depth-first walk would also reach the role, but might report a long detour when the user also holds it directly or through a nearer parent. If Strict were assigned directly as well as through Branch, the answer is just Strict, because all chains of length one are examined before longer ones. When two routes are equally short, the one met first in the enumeration order of DirectRoles and ChildRoles wins; I leave that unspecified in the summary beyond calling it a shortest chain.

Role cycles need care, since a role can lead back to itself. The search keeps a set of roles whose children it has already expanded, so each role is expanded once and the queue eventually empties. Roles are compared with their ordinary equality, the same for the set and for the match against the winner. That should hold because both walks start from the same user's roles, though it is worth checking if the entities are ever loaded as separate instances.

An empty list means no role supplies the policy. That covers a user with a DirectPolicy, which overrides roles just as it does in GetAppliedPolicy, and a user none of whose roles has a policy, where the default applies. I return an empty list rather than null so that callers can enumerate it freely. The method does not distinguish those two cases; a caller who cares can look at DirectPolicy. It needs no IIdentityConfiguration, because the default policy never involves a role.

Tests should pin the Staff, Branch, Strict example for both the policy and the chain, and a directly assigned Strict giving a chain of one. They should also cover a cycle in which Strict has Staff as a child, a tie on priority decided by the qualified name, and an empty chain both for a direct policy and for roles without any. In every case where the chain is not empty, the Policy of its last role should be what GetAppliedPolicy returns.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Gets a policy that is applied to this user. Returns the <see cref="IUser.DirectPolicy"/>, or the closest policy on role chain, or the configured default policy. If no policy, <see cref="EntityFactory.Create{TEntity}()"/>.
+		/// Gets a policy that is applied to this user. Returns the <see cref="IUser.DirectPolicy"/>, or the policy of the effective role with the lowest policy priority, or the configured default policy. If no policy, <see cref="EntityFactory.Create{TEntity}()"/>.
 		/// </summary>
 		public static TPolicy GetAppliedPolicy<TPolicy>(this IUser user, IIdentityConfiguration configuration) where TPolicy : class, IUserPolicy {
 			if (user == null) {
@@ -52,9 +52,7 @@
 				return (TPolicy)user.DirectPolicy;
 			}
 
-			// Lowest PolicyPriority wins; ties go to the directory-qualified name, so the choice
-			// stays stable.
-			var winningRole = user.GetEffectiveRoles<IRole>().Where(x => x.Policy != null).OrderBy(x => x.PolicyPriority).ThenBy(x => x.DirectoryQualifiedName()).FirstOrDefault();
+			var winningRole = FindPolicyRole(user);
 
 			if (winningRole != null) {
 				return (TPolicy)winningRole.Policy;
@@ -63,5 +61,49 @@
 			// Otherwise, return default policy
 			return configuration.GetDefaultPolicy<TPolicy>() ?? EntityFactory.Create<TPolicy>();
 		}
+
+		/// <summary>
+		/// Gets a shortest chain of roles from one of <see cref="IUser.DirectRoles"/> down to the role that supplies the applied policy, which comes last. Empty if the policy does not come from a role.
+		/// </summary>
+		public static IList<TRole> GetAppliedPolicyRoleChain<TRole>(this IUser user) where TRole : class, IRole {
+			if (user == null) {
+				throw new ArgumentNullException("user");
+			}
+
+			// A policy set on the user overrides any role, so no role supplies it.
+			var policyRole = user.DirectPolicy == null ? FindPolicyRole(user) : null;
+
+			if (policyRole == null) {
+				return new List<TRole>();
+			}
+
+			// Breadth-first, so the first chain to arrive is a shortest one. Each role is expanded
+			// only once, which keeps role cycles from looping forever.
+			var expanded = new HashSet<IRole>();
+			var pending = new Queue<List<IRole>>(user.DirectRoles.Select(x => new List<IRole> { x }));
+
+			while (pending.Count > 0) {
+				var chain = pending.Dequeue();
+				var last = chain[chain.Count - 1];
+
+				if (last.Equals(policyRole)) {
+					return chain.Cast<TRole>().ToList();
+				}
+
+				if (expanded.Add(last)) {
+					foreach (var child in last.ChildRoles) {
+						pending.Enqueue(new List<IRole>(chain) { child });
+					}
+				}
+			}
+
+			return new List<TRole>();
+		}
+
+		// Lowest PolicyPriority wins; ties go to the directory-qualified name, so the choice
+		// stays stable.
+		private static IRole FindPolicyRole(IUser user) {
+			return user.GetEffectiveRoles<IRole>().Where(x => x.Policy != null).OrderBy(x => x.PolicyPriority).ThenBy(x => x.DirectoryQualifiedName()).FirstOrDefault();
+		}
 	}
 }
